The tests for Личен състав > Документи fill only one template, a single line with a Latin label before the company marker. The Макети test saves and reopens only one Cyrillic line. Real templates are Cyrillic, have text after the marker as well as before it, and run over several lines, so a fault in any of those shapes would go unnoticed. Both tests should cover these shapes, each shape reported as its own result, while the existing texts stay checked. The cases must be able to run against the one shared company database without disturbing each other.

The document test proves less than its name suggests. The name read from the database is Cyrillic, but the template is always "Firma: <-PREDPRIQTIE->", so everything the template itself contributes is plain Latin. The template test has the opposite limit: it uses a Cyrillic label, "Служебна бележка: <-PREDPRIQTIE->", but only saves and reopens it and never fills it. No check covers a Cyrillic template that is actually turned into a document.

That combination matters because both files are rich text. In that format Cyrillic characters are usually written as escapes, often with a font or language switch where the script changes. A marker directly after Cyrillic text can therefore sit in a different environment from one after Latin text. Whether the filling code is sensitive to that still has to be checked by running the cases; the present tests could not tell us either way.

I want four shapes: a Latin label before the marker, a Cyrillic label before it, Cyrillic text after it, and the marker on a line of its own between two Cyrillic lines. The third shows whether the inserted name damages what follows, and the fourth shows whether line breaks survive. I use the same four texts in both tests, so a shape that Макети is shown to store is also one that Документи is shown to fill.

A theory fits this better than more asserts in one body. With a loop, the first failing text would hide the rest, while separate cases say which shape broke. Separate facts would repeat the folder, the template and the reflection call for the sake of one string. The document test needs two arguments, since the marker is replaced and the expected text differs from the typed one. The template test needs one, because what comes back must equal what went in.

The theory does bring one complication. The database comes from the fixture and is shared by the cases, yet the test inserts its rows unconditionally. On a second case that would add another company row and try to enter employee 4901 again, probably failing on a key. I put an existence check in front of each insert. For the company I check for that particular name and not for any row at all, so if the table already holds something the first case still inserts exactly as it does today. Deleting the rows first would also work, but other tables may refer to them.

Take the template "Служебна бележка: <-PREDPRIQTIE->". Under the present lines it never reaches the document test, which writes "Firma: <-PREDPRIQTIE->" whatever happens. With the parameters, the same text is saved as the template, and the document must read as the Cyrillic label, a colon, a space and the stored company name. For "<-PREDPRIQTIE-> издава тази бележка" the name must come first and the three Cyrillic words must follow it intact.

The three-line case relies on how a RichTextBox reports its text: line breaks come back as a single "\n", so I write the expected strings with "\n" and not "\r\n". The Trim that both assertions already apply only removes whitespace at the ends, so a lost or doubled break between the lines is still caught. In the template test the comparison is against the very text that was set, which keeps that case free of any second spelling.

The template test now also calls Pero.InitNachUdr once per case. The comment beside it says the program reads this at login, so repeating it is probably harmless, but I should confirm that when the cases run. The original Latin document and the original Cyrillic template remain as cases with the same expected texts, so nothing checked today is dropped. The comments above both tests need to describe the wider range, since they now speak for several shapes and not one.

@@ -26,12 +26,20 @@
             Global.rabMesec = Global.tekMesec = new DateTime(2024, 3, 1);
         }
 
-        // The company's Cyrillic name put into the document reads back as it was written.
-        [Fact]
-        public void DocumentShowsTheCompanyNameInCyrillic()
+        // The company's Cyrillic name put into the document reads back as it was written, and the template's
+        // own text (Latin or Cyrillic, before or after the name, on one line or more) stays as it was typed.
+        [Theory]
+        [InlineData("Firma: <-PREDPRIQTIE->", "Firma: Фирма Тест")]
+        [InlineData("Служебна бележка: <-PREDPRIQTIE->", "Служебна бележка: Фирма Тест")]
+        [InlineData("<-PREDPRIQTIE-> издава тази бележка", "Фирма Тест издава тази бележка")]
+        [InlineData("Служебна бележка\n<-PREDPRIQTIE->\nУправител", "Служебна бележка\nФирма Тест\nУправител")]
+        public void DocumentShowsTheCompanyNameInCyrillic(string tekst, string ochakvano)
         {
-            db.Exec("insert into danni_rab (dr_ime, dr_gar_vzemania, dr_osig_kasa, dr_biuj_predpr) values (N'Фирма Тест', 0, 0, 0)");
-            db.Exec("insert into kadri (kad_id, k_data_promqna, k_slno, k_ime, k_egn, k_lnch, k_dr_chujd, k_lk_izd, " +
+            // The cases share the fixture's database: the company and the employee are entered only once.
+            db.Exec("if not exists (select * from danni_rab where dr_ime = N'Фирма Тест') " +
+                "insert into danni_rab (dr_ime, dr_gar_vzemania, dr_osig_kasa, dr_biuj_predpr) values (N'Фирма Тест', 0, 0, 0)");
+            db.Exec("if not exists (select * from kadri where kad_id = 4901) " +
+                "insert into kadri (kad_id, k_data_promqna, k_slno, k_ime, k_egn, k_lnch, k_dr_chujd, k_lk_izd, " +
                 "k_pol, k_siszap, k_klasove, k_prabd, k_palenrd, k_otvazn, k_data_dog, k_srok_dog, k_dop_sporaz, " +
                 "k_data_zapoved, k_srok_zapoved, k_noidekl, k_bez_so, k_oid, dl_id, gvo_id, gvd_id, kv_grupa_nom, " +
                 "k_osn_dog, uvo_osn, vo_id, k_os_staj_god, k_tr_staj_god, k_otrd) values (4901, @p0, '4901', N'Иван Петров', " +
@@ -44,7 +52,7 @@
                 string maket = Path.Combine(papka, "Bележка.mak"), dokument = Path.Combine(papka, "Bележка.dok");
                 using (RichTextBox eDocument = new RichTextBox())
                 {
-                    eDocument.Text = "Firma: <-PREDPRIQTIE->";
+                    eDocument.Text = tekst;
                     eDocument.SaveFile(maket, RichTextBoxStreamType.RichText);
                 }
                 // What Документи's OK hands to its worker: the employees of the unit, the template, the document, the date.
@@ -56,7 +64,7 @@
                 using (RichTextBox eDocument = new RichTextBox())
                 {
                     eDocument.LoadFile(dokument, RichTextBoxStreamType.RichText);
-                    Assert.Equal("Firma: Фирма Тест", eDocument.Text.Trim());
+                    Assert.Equal(ochakvano, eDocument.Text.Trim());
                 }
             }
             finally
@@ -65,9 +73,14 @@
             }
         }
 
-        // Макети: a template opened, typed over in Cyrillic and saved opens again as it was typed.
-        [Fact]
-        public void TemplateTypedInCyrillicOpensAsTyped()
+        // Макети: a template opened, typed over and saved opens again as it was typed. The texts are those
+        // that DocumentShowsTheCompanyNameInCyrillic fills.
+        [Theory]
+        [InlineData("Firma: <-PREDPRIQTIE->")]
+        [InlineData("Служебна бележка: <-PREDPRIQTIE->")]
+        [InlineData("<-PREDPRIQTIE-> издава тази бележка")]
+        [InlineData("Служебна бележка\n<-PREDPRIQTIE->\nУправител")]
+        public void TemplateTypedInCyrillicOpensAsTyped(string tekst)
         {
             // The pay-item codes that the template offers and the page settings, as the program reads them at login.
             Pero.InitNachUdr();
@@ -81,13 +94,13 @@
                 using (FrmLSMaket frm = new FrmLSMaket(maket))
                 {
                     frm.Show();
-                    Forms.Field<RichTextBox>(frm, "eDocument").Text = "Служебна бележка: <-PREDPRIQTIE->";
+                    Forms.Field<RichTextBox>(frm, "eDocument").Text = tekst;
                     Assert.True((bool)frm.GetType().GetMethod("SaveFile", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(frm, null));
                 }
                 using (FrmLSMaket frm = new FrmLSMaket(maket))
                 {
                     frm.Show();
-                    Assert.Equal("Служебна бележка: <-PREDPRIQTIE->", Forms.Field<RichTextBox>(frm, "eDocument").Text.Trim());
+                    Assert.Equal(tekst, Forms.Field<RichTextBox>(frm, "eDocument").Text.Trim());
                 }
             }
             finally
